A list of appointments can mix activities, person statuses, overnight stays, other travel steps and cast entries, but no common field says which of these an entry is. A template author can only try every type-specific prefix and see which one yields data.

Please add a field called "kind" that gives the matching prefix without its dot: activity, persStatus, accommodation, travelStep or cast. It should be empty for an unknown type and have no value for a missing appointment. It must always agree with the prefixes, whose names and results stay as they are.

PersonAppointmentConverter presents several unlike objects through IAppointment. Each has the common fields location, start, end, category and note, and everything specific sits behind one of five prefixes. What is missing is a field that says which prefix is the right one for the entry at hand.

This matters because the converter is handed whole lists. The program builds it from the long, the day and the complete appointments of a person, and also from a null appointment. Such lists are probably mixed, so a template walking through one has to treat a hotel night differently from a rehearsal without knowing which it has.

Today the knowledge exists only inside the five factories. Each tests the runtime type privately and returns either a typed converter or an EmptyConverter. The outcome is never stated as a value. The category field does not fill the gap, because it comes from the appointment itself and nothing ties it to the prefixes.

Take a travel step whose StepType.IsOvernightStay is false. Under the present lines "travelStep." gives a TravelStepConverter, while "accommodation." and the other three give an EmptyConverter. An author can infer the kind only by probing. With the new field, "kind" gives "travelStep" for that object, and the five prefixes answer exactly as before.

Now take a step where IsOvernightStay is true. The data sits under "accommodation." today, although the object has the same runtime type as the first one. A field based on the class name would report both alike and mislead the author. The new field gives "accommodation", which is the word needed to reach the data.

That is why I want the value to be the prefix without its dot, and not a class name or a display label. The names become constants, and the lookup keys are formed from those constants plus a dot. The keys come out as the same five strings, so existing templates keep resolving, and the reported word cannot drift from the prefix spelling.

The simplest addition would be a separate chain of type tests for the field, leaving the factories alone. I decide against it because the overnight split is already written twice, once plain and once negated, and a third copy would let the field and the prefixes disagree later. Instead, IsKind holds one test per kind, and both the field and the factories ask it.

The opposite extreme is to compute the kind once and have every factory compare against the result. That looks neat, but it changes when StepType is read. Today the activity factory never touches StepType, even when the appointment is a travel step. If it first had to work out the full kind, a step without a StepType would make the "activity." prefix fail where it now returns an EmptyConverter. Asking IsKind about a single kind avoids this, since only the two travel cases read StepType, and only after the type test succeeds.

Asking about one kind at a time also keeps each factory independent. If some class ever satisfied two of the type tests, both prefixes would still serve it, as they do now. GetKind has to choose one answer, so it walks AllKinds in a fixed order and returns the first match. As far as I can tell the types are separate classes, so the order should not matter in practice.

The null case needs care, because a null appointment must still give each prefix its typed converter built with null data. Each factory therefore accepts either a null or an object of its kind, and casts the argument to the concrete type. Casting a null reference yields null of that type, so the same constructor overload is picked and it receives the same value as before. The two former branches collapse into one without altering either result.

For the field itself, a null appointment gives null, because there is nothing to classify. An object of a type that none of the tests know gives string.Empty, which sets an unrecognised entry apart from an absent one. Returning a word such as "unknown" would be worse, because it would look like a prefix that does not exist.

One limit remains. Reading "kind" on a travel step with no StepType set would fail, just as both travel prefixes already do on such a step. I leave that as it is, because guessing either kind would contradict the prefixes. Whether such steps can occur at all still has to be checked in the data classes.

FieldsLookup is public and gains one entry, so anything that enumerates the available fields will list "kind" as well. That is intended, since authors have to be able to find it. I place it last, so the existing fields keep their order. It is also worth checking that the base class does not already give the name "kind" a meaning of its own. The comments that describe the common fields and the travel split need to follow the new arrangement too.

Tests should pin the agreement rather than just the words. For an activity, a person status, a cast entry, an overnight step and an ordinary step, "kind" plus a dot should be the only key in SubConverterLookup whose factory returns something other than an EmptyConverter. Further cases should cover null, where the kind is null and all five factories return typed converters, and an unlisted IAppointment, where the kind is empty and all five return an EmptyConverter. A last case should call the activity factory with a travel step lacking a StepType and expect an EmptyConverter.

@@ -1,9 +1,10 @@
 /*
  * Exposes appointment-like objects as fields. The objects can be activities, person statuses,
  * travel steps or cast entries, all seen through IAppointment. A few fields are common to every
- * kind: location, start, end, category and note. Type-specific data is reached through
- * sub-converters chosen by a case-insensitive prefix. Each sub-converter factory checks the
- * runtime type. A matching object gets its typed converter, a null gets that typed converter built
+ * kind: location, start, end, category, note and kind. The kind field names the prefix, without
+ * its dot, under which the type-specific data of the object is found. That data is reached through
+ * sub-converters chosen by a case-insensitive prefix. Each sub-converter factory asks IsKind about
+ * the object. A matching object gets its typed converter, a null gets that typed converter built
  * with null data, and any other type gets an EmptyConverter. Travel steps are split by
  * StepType.IsOvernightStay, so overnight stays go under "accommodation." and all other steps under
  * "travelStep.".
@@ -25,6 +26,30 @@
 {
     public class PersonAppointmentConverter : ConverterBase<IAppointment>
     {
+        // Each name is the value of the "kind" field and, followed by a dot, the prefix of the
+        // matching sub-converter. Templates rely on both, so the names must not change.
+        private const string ActivityKind = "activity";
+
+        private const string PersStatusKind = "persStatus";
+
+        private const string AccommodationKind = "accommodation";
+
+        private const string TravelStepKind = "travelStep";
+
+        private const string CastKind = "cast";
+
+        /// <summary>
+        /// The order in which GetKind tries the kinds; the first match wins.
+        /// </summary>
+        private static readonly string[] AllKinds =
+        {
+            ActivityKind,
+            PersStatusKind,
+            AccommodationKind,
+            TravelStepKind,
+            CastKind
+        };
+
         /// <summary>
         /// A public, static and shared map, so a change here alters sub-converter lookup for every
         /// instance. Each factory receives the whole appointment and decides for itself whether it
@@ -33,23 +58,23 @@
         public static readonly Dictionary<string, Func<IAppointment, IConverter>> SubConverterLookup = new Dictionary<string, Func<IAppointment, IConverter>>(StringComparer.OrdinalIgnoreCase)
         {
             {
-                "activity.",
+                ActivityKind + ".",
                 GetActivityConverter
             },
             {
-                "persStatus.",
+                PersStatusKind + ".",
                 GetPersstatusConverter
             },
             {
-                "accommodation.",
+                AccommodationKind + ".",
                 GetAccomodationConverter
             },
             {
-                "travelStep.",
+                TravelStepKind + ".",
                 GetTravelstepConverter
             },
             {
-                "cast.",
+                CastKind + ".",
                 GetPersonInActivityConverter
             }
         };
@@ -57,7 +82,8 @@
         /// <summary>
         /// Start and end use the default format "dd.MM.yy - HH.mm", where dots separate both the
         /// date parts and the time parts; a time of 9:05 is shown as "09.05". The empty string is
-        /// the description argument.
+        /// the description argument. The kind is a fixed word for use in conditions, not a label
+        /// for display.
         /// </summary>
         public static readonly Dictionary<string, IConverterField> FieldsLookup = new List<IConverterField>
         {
@@ -65,8 +91,52 @@
             new DynamicDateTimeConverterField<IAppointment>("start", "", app => app.Start, defaultFormat: "dd.MM.yy - HH.mm"),
             new DynamicDateTimeConverterField<IAppointment>("end", "", app => app.End, defaultFormat: "dd.MM.yy - HH.mm"),
             new DynamicStringConverterField<IAppointment>("category", app => app.Category),
-            new DynamicStringConverterField<IAppointment>("note", GetNote)
+            new DynamicStringConverterField<IAppointment>("note", GetNote),
+            new DynamicStringConverterField<IAppointment>("kind", GetKind)
         }.ToDictionary(a => a.Name, StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Names the kind of the appointment. A null appointment gives null, an object of an
+        /// unlisted type gives string.Empty.
+        /// </summary>
+        private static string GetKind(IAppointment arg)
+        {
+            if (arg == null)
+            {
+                return null;
+            }
+            foreach (string kind in AllKinds)
+            {
+                if (IsKind(arg, kind))
+                {
+                    return kind;
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// The only place that decides which objects belong to a kind; the "kind" field and the
+        /// sub-converter factories both rely on it. StepType is read for the two travel kinds only.
+        /// </summary>
+        private static bool IsKind(IAppointment arg, string kind)
+        {
+            switch (kind)
+            {
+                case ActivityKind:
+                    return arg is ts_DataActivity;
+                case PersStatusKind:
+                    return arg is ts_DataPersStatus;
+                case AccommodationKind:
+                    return arg is ts_DataTravelStep overnightStay && overnightStay.StepType.IsOvernightStay;
+                case TravelStepKind:
+                    return arg is ts_DataTravelStep travelStep && !travelStep.StepType.IsOvernightStay;
+                case CastKind:
+                    return arg is PersonInActivity;
+                default:
+                    return false;
+            }
+        }
 
         /// <summary>
         /// Chooses the source of the note from the runtime type, since each appointment kind keeps
@@ -104,70 +174,49 @@
         /// </summary>
         private static IConverter GetPersonInActivityConverter(IAppointment arg)
         {
-            if (arg == null)
-            {
-                return new PersonInActivityConverter((PersonInActivity)null);
-            }
-            if (arg is PersonInActivity personInActivity)
-            {
-                return new PersonInActivityConverter(personInActivity);
+            if (arg == null || IsKind(arg, CastKind))
+            {
+                return new PersonInActivityConverter((PersonInActivity)arg);
             }
             return new EmptyConverter();
         }
 
         private static IConverter GetTravelstepConverter(IAppointment arg)
         {
-            if (arg == null)
-            {
-                return new TravelStepConverter((ts_DataTravelStep)null);
-            }
-            // Overnight stays are left out here; GetAccomodationConverter takes them, so each
+            // Overnight stays are a kind of their own; GetAccomodationConverter takes them, so each
             // travel step is routed to exactly one of the two prefixes.
-            if (arg is ts_DataTravelStep travelStep && !travelStep.StepType.IsOvernightStay)
-            {
-                return new TravelStepConverter(travelStep);
+            if (arg == null || IsKind(arg, TravelStepKind))
+            {
+                return new TravelStepConverter((ts_DataTravelStep)arg);
             }
             return new EmptyConverter();
         }
 
         private static IConverter GetAccomodationConverter(IAppointment arg)
         {
-            if (arg == null)
-            {
-                // Both travel prefixes use TravelStepConverter, so a null appointment gives the
-                // same converter under either prefix.
-                return new TravelStepConverter((ts_DataTravelStep)null);
-            }
-            // This condition is the opposite of the one in GetTravelstepConverter.
-            if (arg is ts_DataTravelStep travelStep && travelStep.StepType.IsOvernightStay)
-            {
-                return new TravelStepConverter(travelStep);
+            // Both travel prefixes use TravelStepConverter, so a null appointment gives the
+            // same converter under either prefix.
+            if (arg == null || IsKind(arg, AccommodationKind))
+            {
+                return new TravelStepConverter((ts_DataTravelStep)arg);
             }
             return new EmptyConverter();
         }
 
         private static IConverter GetPersstatusConverter(IAppointment arg)
         {
-            if (arg == null)
-            {
-                return new PersStatusConverter((ts_DataPersStatus)null);
-            }
-            if (arg is ts_DataPersStatus persstatus)
-            {
-                return new PersStatusConverter(persstatus);
+            if (arg == null || IsKind(arg, PersStatusKind))
+            {
+                return new PersStatusConverter((ts_DataPersStatus)arg);
             }
             return new EmptyConverter();
         }
 
         private static IConverter GetActivityConverter(IAppointment arg)
         {
-            if (arg == null)
-            {
-                return new ActivityConverter((ts_DataActivity)null);
-            }
-            if (arg is ts_DataActivity activity)
-            {
-                return new ActivityConverter(activity);
+            if (arg == null || IsKind(arg, ActivityKind))
+            {
+                return new ActivityConverter((ts_DataActivity)arg);
             }
             return new EmptyConverter();
         }
